The Pix "copia e cola" builder states several of its formatting rules more than once. The CRC field's prefix is typed out by hand as a finished string, although every other field gets its length computed. The field with the Pix key and the one with the txid are both made of nested fields, yet are put together differently. The text cleanup tests for accents twice over. Each rule should live in one place, so that a later adjustment cannot leave two spots disagreeing. The generated code must stay identical, character for character, for every order.

The payload is a chain of fields, each an ID, a two-digit length and a value. `Campo` owns that format, but only as long as the value is already in hand. The checksum is the exception: it has to be computed over text that already includes its own field's ID and length, so `Montar` ends the chain with the literal "6304" and then returns `payload + Crc16(payload)`. That literal is the `Campo` format worked out by hand, and its "04" silently repeats the width in `crc.ToString("X4")`. Nothing ties the three together.

The root of this is that `Campo` does two jobs at once: it writes the prefix and it joins the value to it. If writing the prefix is its own step, `Cabecalho`, then `Campo` is that prefix plus the value, and the checksum can ask for the same prefix before its value exists. The width becomes one constant, `TamanhoCrc`, used both for the declared length and for the hex format. `Cabecalho("63", TamanhoCrc)` gives "6304", exactly what is typed today, and the format string still evaluates to "X4".

I also considered calling `Campo("63", ...)` with a dummy four-character value and cutting the dummy off before computing the checksum. That would reuse `Campo` untouched, but it builds a string only to slice it, and the reader has to work out why. Another option is a constant holding "6304", which names the literal without removing the duplicated knowledge. Splitting out the prefix is smaller and says what it means. The rule that the checksum covers its own prefix then sits in `FecharComCrc`, with a comment, because it is the least obvious thing about the format.

Fields 26 and 62 share a shape: their value is itself a run of fields. Today 26 goes through a local, `contaPix`, that concatenates two `Campo` calls, while 62 nests one call inside another. A small `Grupo` that joins its subfields and hands the result to `Campo` covers both. For a key of "chave-1", the first subfield is "0014br.gov.bcb.pix", 18 characters, and the second is "0107chave-1", 11 characters, so field 26 starts with "2629" now and afterwards. For a cleaned txid of "ABC123", the inner field is "0506ABC123" and the outer one is "62100506ABC123" both ways.

In `Limpar`, the loop keeps a character only if it is not a `NonSpacingMark` and also lies from the space up to, but not including, 127. The second condition already implies the first, because no character in that range is a combining mark; those all sit well above it. The category lookup therefore never changes the outcome, and it suggests a distinction that does not exist. With only the range left, the loop is a plain filter, so I write it as a `Where` over the normalized text and join the result with `string.Concat`. That needs `System.Linq`, which I import explicitly.

Take "São Paulo" as a city. Normalizing to FormD yields "Sa", a combining tilde, then "o Paulo". Today the tilde fails both tests; afterwards it fails the range test alone. Either way "Sao Paulo" remains, uppercasing gives "SAO PAULO", and field 60 reads "6009SAO PAULO". A symbol such as "€" is dropped by the range in both versions, and so is a tab. The normalization step has to stay, since without it "ã" would vanish whole instead of leaving its "a".

The comment above that loop has to move with the logic, as it speaks of marks being dropped as if by their own check. I reword it to say that the marks fall outside printable ASCII, which is the actual reason the single filter is enough. Trimming, uppercasing and the cut at `maximo` keep their order, so the comment about the limit counting cleaned characters remains true.

What I deliberately leave alone is the behaviour for values longer than 99 characters. The note on `Campo` already says they break the two-digit length, and rejecting them would be a change in results rather than a tidy-up. `SubscriptionService` calls `Montar` with the order's key, amount, receiver, city and txid, and that signature does not move, so nothing outside has to follow.

The helpers are private, so tests should go through `Montar`. The most valuable one takes the full output of the present code for a fixed order with an accented receiver and city, and requires the same string afterwards; any slip in a length or in what the checksum covers would show there. Next to it, I would check that the text before the last four characters ends in "6304", and that those four are uppercase hex digits. A receiver containing a symbol outside ASCII would pin down the simplified filter.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace ZenneLor.Services;
@@ -11,26 +12,29 @@
     /// 99 chars would break the two-digit length.
     /// </summary>
     private static string Campo(string id, string valor) =>
-        $"{id}{valor.Length:00}{valor}";
+        Cabecalho(id, valor.Length) + valor;
+
+    // Campo cujo valor é uma sequência de subcampos, cada um com seu próprio ID e tamanho.
+    private static string Grupo(string id, params string[] subcampos) =>
+        Campo(id, string.Concat(subcampos));
+
+    // ID + tamanho em dois dígitos: único lugar que escreve o começo de um campo.
+    private static string Cabecalho(string id, int tamanho) =>
+        $"{id}{tamanho:00}";
+
+    // Dígitos hexadecimais do CRC; vale para o tamanho declarado e para a formatação.
+    private const int TamanhoCrc = 4;
 
     // Pix EMV: o nome e a cidade do recebedor só aceitam maiúsculo, sem acento
     // e sem caractere especial — senão o app do banco rejeita o código.
     private static string Limpar(string texto, int maximo)
     {
-        // FormD splits accented letters into base letter plus combining mark, so "São" becomes
-        // "SAO" once marks are dropped.
-        var normalizado = texto.Normalize(NormalizationForm.FormD);
-        var limpo = new StringBuilder();
-        foreach (var c in normalizado)
-        {
-            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark &&
-                c is >= ' ' and < (char)127)
-            {
-                limpo.Append(c);
-            }
-        }
+        // FormD splits accented letters into base letter plus combining mark. The marks fall
+        // outside printable ASCII, so this single filter turns "São" into "Sao".
+        var imprimiveis = texto.Normalize(NormalizationForm.FormD)
+            .Where(c => c is >= ' ' and < (char)127);
 
-        var resultado = limpo.ToString().Trim().ToUpperInvariant();
+        var resultado = string.Concat(imprimiveis).Trim().ToUpperInvariant();
         // Truncation happens after trimming and uppercasing, so the limit counts the cleaned
         // characters.
         return resultado.Length <= maximo ? resultado : resultado[..maximo];
@@ -52,7 +56,14 @@
             }
         }
 
-        return crc.ToString("X4");
+        return crc.ToString($"X{TamanhoCrc}");
+    }
+
+    // O CRC cobre também o ID e o tamanho do próprio campo 63, só o valor fica de fora.
+    private static string FecharComCrc(string campos)
+    {
+        var coberto = campos + Cabecalho("63", TamanhoCrc);
+        return coberto + Crc16(coberto);
     }
 
     public static string Montar(string chave, decimal valor, string recebedor, string cidade, string txid)
@@ -64,21 +75,18 @@
         // pt-BR.
         var valorStr = valor.ToString("0.00", CultureInfo.InvariantCulture);
 
-        var contaPix = Campo("00", "br.gov.bcb.pix") + Campo("01", chave);
-
-        var payload =
+        var campos =
             Campo("00", "01") +
             Campo("01", "12") +
-            Campo("26", contaPix) +
+            Grupo("26", Campo("00", "br.gov.bcb.pix"), Campo("01", chave)) +
             Campo("52", "0000") +
             Campo("53", "986") +
             Campo("54", valorStr) +
             Campo("58", "BR") +
             Campo("59", nome) +
             Campo("60", cidadeLimpa) +
-            Campo("62", Campo("05", txidLimpo)) +
-            "6304";
+            Grupo("62", Campo("05", txidLimpo));
 
-        return payload + Crc16(payload);
+        return FecharComCrc(campos);
     }
 }
